While a nation builds or dismantles rockets, only the progress bar moves. The affected rocket icons keep one flat tint from start to finish, so the arsenal display never shows which rockets the work concerns or how far along they are. Rockets being built should gradually brighten and rockets being dismantled should gradually fade, in step with the current action, including when the silos change midway. Ready rockets, and rockets the action does not concern, should look as they do now. The bar should also start empty for each new action and each newly shown nation, never at a leftover value.

The view holds two accounts of the same work and never joins them. OnProgress writes a number into the fill amount of _progressBar and nothing else, while OnSiloModified picks a colour for each icon when the silos arrive. The comment in SetActionType says that Construct and Deconstruct show both the rockets and the progress, so these are exactly the moments when a player sees the two together and finds only one of them moving.

The cause is that the colour is handed over as a finished value. ActivateRocketMiniature takes a Color, assigns it to the image and forgets why it was chosen. When progress arrives later, nothing records that index 2 is under construction while index 0 is ready. Before icons can follow progress, the view has to remember what each one stands for.

I therefore keep a small state per icon: empty, ready, construction or deconstruction. The local function receives the state instead of the colour, stores it, and asks one method for the tint. That method becomes the only place where state, action type and progress turn into a colour, so a redraw caused by a silo change and a redraw caused by progress cannot disagree.

The alternative closest to hand is to keep the last NationSilos and call OnSiloModified again on every progress value. It would need less new state, but it repeats the sprite lookup through _repository and the activation of every icon, although only a colour differs. It also ties a frequent callback to the full layout pass. A loop over remembered states that touches nothing but colour is narrower and easier to reason about.

I also consider filling the icons with fillAmount, as the bar does. That only has an effect on images set to the filled type, which is a matter for the prefab, and at zero progress the icon would vanish and leave only its black slot. A tint works however the images are set up, and at zero it gives exactly the colours used today.

The starting tints stay as they are: halfway between cyan and blue for construction, halfway between red and yellow for deconstruction. The end tints need some care. If construction ran all the way to white, a nearly finished rocket would be hard to tell from a ready one, so it stops three quarters of the way there. If deconstruction faded to nothing, the slot would look filled yet hold no icon, so it keeps a quarter of its opacity until the silo data removes it.

Progress must reach only the icons that the action concerns. A nation can hold both kinds of unfinished rocket, because the layout loops draw construction and deconstruction counts for every silo. I remember the type passed to SetActionType and let construction icons follow progress only under Construct, and deconstruction icons only under Deconstruct. Any other type leaves both at their starting tints. Since the type decides who follows, SetActionType also refreshes the tints.

Take silos with two ready rockets and one under construction, followed by a silo with one being dismantled. The action type is Construct and OnProgress receives 0.5. Under the present lines the bar is half full and index 2 stays at red 0, green 0.5, blue 1. Under the new lines index 2 becomes red 0.375, green 0.6875, blue 1. Indices 0 and 1 remain white, and index 3 keeps its orange starting tint in both cases.

With the same silos and the type Deconstruct, progress 0.5 leaves index 2 at its starting blue and lowers the opacity of index 3 from 1 to 0.625, with its hue unchanged. Today index 3 would be fully opaque at every progress value. The two runs together show why the type has to be remembered and not just the number.

Silo changes can land in the middle of an action: I know that the presenter forwards silo changes to OnSiloModified from its own subscriptions. If that method drew the starting tints, each such change would make the icons jump back until the next progress value. Because it asks the same colour method, which reads the stored progress, a redraw at 0.5 gives the tint for 0.5. The loop that hides trailing icons also has to mark their states as empty, so that later progress skips them.

Stored progress brings the question of when it ends. At present OnStarted only shows the progress area, so the bar appears with whatever fill it last had until a new value arrives. SetupForNation does not touch the fill either, and these views come from a memory pool, so one nation's leftover can carry over to the next. With icons reading the same number, that leftover would become more noticeable. I set progress to zero on start, completion, interruption and setup, always through one method that moves the bar and the icons together.

Completion has one ordering subtlety. If the silo update arrives after OnCompleted, the built icon returns to its starting blue until that update turns it white. Both probably happen within the same frame, but the order still has to be checked in the code that drives the action. I prefer this to holding the last tint, because a held value could leak into rockets queued for the next action. After an interruption, going back to the starting tint is simply correct for a rocket that is still unfinished.

The bar still receives the number as given. For the icons, Color.Lerp limits its factor to the range from zero to one, so a value slightly above one cannot push a tint beyond its end colour. The state array takes its length from _rockets, so it covers every index the layout can validly draw. The public callbacks keep their signatures, and the presenter needs no change. The summary above OnSiloModified names fixed colours in its example, so it has to say that those belong to zero progress.

Tests should pin the two examples above, including the icons that must not move. They should also call OnSiloModified at 0.5 and expect the advanced tint to survive, then call OnInterrupted and expect the starting tint again. A further case should give a view some progress, call SetupForNation with another nation, and expect an empty bar and starting tints. A last one should shrink the arsenal, send progress, and check that the hidden icons stay hidden.

@@ -2,8 +2,9 @@
  * Shows a nation's arsenal over its country on the globe and tracks the progress of its current
  * game action. SetupForNation places and orients the view, finds the owning superpower and draws
  * the silos. Later silo changes, capacity changes and action events arrive through the public
- * callbacks. Rocket icons and their slot backgrounds are parallel arrays indexed by rocket
- * position. The nested Pool lets instances be reused.
+ * callbacks. Rocket icons, their slot backgrounds and their states are parallel arrays indexed by
+ * rocket position. While an action builds or dismantles rockets, the icons of those rockets change
+ * tint with its progress. The nested Pool lets instances be reused.
  */
 using Ralvevik.MVRP.Storage;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -41,6 +42,33 @@
         
         Color _defaultSlotColor;
 
+        /// <summary>
+        /// What the icon at one rocket index currently stands for.
+        /// </summary>
+        enum RocketState
+        {
+            Empty,
+            Ready,
+            Construction,
+            Deconstruction
+        }
+
+        static readonly Color ReadyColor = Color.white;
+
+        // An unfinished rocket moves from the start tint to the end tint as its action advances.
+        // Construction stops short of white, so a nearly built rocket still differs from a ready
+        // one. Deconstruction keeps some opacity, so the icon stays visible until it is removed.
+        static readonly Color ConstructionStartColor = Color.Lerp(Color.cyan, Color.blue, 0.5f);
+        static readonly Color ConstructionEndColor = Color.Lerp(ConstructionStartColor, ReadyColor, 0.75f);
+        static readonly Color DeconstructionStartColor = Color.Lerp(Color.red, Color.yellow, 0.5f);
+        static readonly Color DeconstructionEndColor = DeconstructionStartColor * new Color(1f, 1f, 1f, 0.25f);
+
+        // Remembered from the last silo update, so progress can recolor icons without a new layout.
+        RocketState[] _rocketStates;
+
+        GameActionType _actionType = GameActionType.None;
+        float _actionProgress;
+
         IEntitiesStorage<ISuperpower> _superpowerStorage;
         ISuperpower _localSuperpower;
 
@@ -59,6 +87,8 @@
             // The first slot's color from the prefab is the "empty" color restored later, so
             // _slots must have at least one entry when injection runs.
             _defaultSlotColor = _slots[0].color;
+            // Every icon starts as Empty until the first silo update.
+            _rocketStates = new RocketState[_rockets.Length];
         }
 
         public void SetActionVisible(bool value)
@@ -83,6 +113,9 @@
             // level.
             _localSuperpower = _superpowerStorage.FirstOrDefault(s => s.StaticData.SuperpowerId == nation.Owner);
 
+            // A pooled view may still hold the progress of the nation it showed before.
+            ShowProgress(0f);
+
             OnSiloModified(nation.Silos);
         }
 
@@ -92,10 +125,13 @@
         /// and {deconstruction 1} fill indices 0–1 white, 2 cyan-blue and 3 red-yellow. Every index
         /// after that up to _maxSiloCapacity is hidden and reset. Both arrays need at least
         /// _maxSiloCapacity entries, and the silo totals must not exceed it.
+        /// The colors above are those at zero progress. Rockets that the current action is working
+        /// on are drawn with the tint for the progress already made, so a silo change in the middle
+        /// of an action does not set them back.
         /// </summary>
         public void OnSiloModified(NationSilos silos)
         {
-            void ActivateRocketMiniature(int index, WeaponType type, Color color)
+            void ActivateRocketMiniature(int index, WeaponType type, RocketState state)
             {
                 _rockets[index].gameObject.SetActive(true);
                 // The sprite depends on the superpower's current level for this weapon type, so
@@ -105,7 +141,8 @@
                 RocketLevelVisual visual = _repository.GetVisual(type, levelIndex);
                 
                 _rockets[index].sprite = visual.Sprite;
-                _rockets[index].color = color;
+                _rocketStates[index] = state;
+                _rockets[index].color = GetRocketColor(state);
                 // A filled slot turns black. The trailing loop restores the default color on every
                 // slot that is no longer filled.
                 _slots[index].color = Color.black;
@@ -119,25 +156,26 @@
                 Silo currentSilo = silos.SiloArray[j];
                 for (int i = 0; i < currentSilo.ReadyCount; i++)
                 {
-                    ActivateRocketMiniature(currentRocketIndex, currentSilo.Type, Color.white);
+                    ActivateRocketMiniature(currentRocketIndex, currentSilo.Type, RocketState.Ready);
                     currentRocketIndex++;
                 }
                 
                 for (int i = 0; i < currentSilo.ConstructionCount; i++)
                 {
-                    ActivateRocketMiniature(currentRocketIndex, currentSilo.Type, Color.Lerp(Color.cyan, Color.blue, 0.5f));
+                    ActivateRocketMiniature(currentRocketIndex, currentSilo.Type, RocketState.Construction);
                     currentRocketIndex++;
                 }
                 
                 for (int i = 0; i < currentSilo.DeconstructionCount; i++)
                 {
-                    ActivateRocketMiniature(currentRocketIndex, currentSilo.Type, Color.Lerp(Color.red, Color.yellow, 0.5f));
+                    ActivateRocketMiniature(currentRocketIndex, currentSilo.Type, RocketState.Deconstruction);
                     currentRocketIndex++;
                 }
             }
 
             for (; currentRocketIndex < _maxSiloCapacity; currentRocketIndex++)
             {
+                _rocketStates[currentRocketIndex] = RocketState.Empty;
                 _rockets[currentRocketIndex].gameObject.SetActive(false);
                 _slots[currentRocketIndex].color = _defaultSlotColor;
             }
@@ -158,6 +196,10 @@
         public void SetActionType(GameActionType type)
         {
             _actionSymbol.text = type.GetSymbol();
+
+            // The type decides which unfinished rockets follow the progress.
+            _actionType = type;
+            UpdateRocketTints();
             
             // Rockets show for Construct, Deconstruct and None. Progress shows for every type
             // except Attack, Defend and None, so Construct and Deconstruct show both.
@@ -167,23 +209,65 @@
 
         public void OnStarted()
         {
+            ShowProgress(0f);
             _progressArea.SetActive(true);
         }
 
         public void OnProgress(float progress)
         {
-            // The fill amount is set as given, with no clamping.
-            _progressBar.fillAmount = progress;
+            ShowProgress(progress);
         }
 
         public void OnCompleted()
         {
             _progressArea.SetActive(false);
+            ShowProgress(0f);
         }
         
         public void OnInterrupted()
         {
             _progressArea.SetActive(false);
+            ShowProgress(0f);
+        }
+
+        /// <summary>
+        /// Moves the progress bar and the icons of unfinished rockets to the same progress.
+        /// </summary>
+        void ShowProgress(float progress)
+        {
+            _actionProgress = progress;
+            // The fill amount is set as given, with no clamping. Color.Lerp clamps the tints.
+            _progressBar.fillAmount = progress;
+            UpdateRocketTints();
+        }
+
+        void UpdateRocketTints()
+        {
+            for (int i = 0; i < _rocketStates.Length; i++)
+            {
+                if (_rocketStates[i] != RocketState.Empty)
+                    _rockets[i].color = GetRocketColor(_rocketStates[i]);
+            }
+        }
+
+        Color GetRocketColor(RocketState state)
+        {
+            switch (state)
+            {
+                case RocketState.Construction:
+                    return Color.Lerp(ConstructionStartColor, ConstructionEndColor, GetProgressOf(GameActionType.Construct));
+                case RocketState.Deconstruction:
+                    return Color.Lerp(DeconstructionStartColor, DeconstructionEndColor, GetProgressOf(GameActionType.Deconstruct));
+                default:
+                    return ReadyColor;
+            }
+        }
+
+        // Zero unless the current action is of the given type, so construction progress never
+        // fades rockets that are being dismantled, and the other way round.
+        float GetProgressOf(GameActionType type)
+        {
+            return _actionType == type ? _actionProgress : 0f;
         }
 
         [UsedImplicitly]
